The settings record can say that text should be in upper case, through CaixaAlta, but it offers no way to act on that choice. Each caller has to test the flag and convert the text on its own, so results can differ between places and machines. The record should be able to return a given text, or a single typed character, in the case the setting asks for. Upper-casing must not depend on the regional settings of the machine. Existing properties and the stored codes must stay as they are.

Parametro holds settings, and CaixaAlta is the one property in it that has logic. It keeps no value of its own: the getter compares TipoCharCase with "1", and the setter writes "1" or "0" back. That answers whether upper case is wanted, but it stops there. Any code that wants to honour the setting has to read the bool, pick a conversion and remember the case where the switch is off.

The weak point is the choice of conversion. A plain ToUpper follows the current culture, so two callers, or the same caller on two machines, can turn the same input into different text. Under a Turkish culture, for example, a lower-case i becomes a dotted capital. Text that is probably saved and searched later should not vary like that. The record that owns the setting is the natural place to fix the rule once, so I want it to offer the conversion itself, using the invariant culture.

I considered a read-only property or another switch, but neither fits, because the operation needs an input. A virtual method named AplicarCaixaAlta does fit. It also stays out of the way if the entity is mapped to a table by an ORM, which the all-virtual style suggests is probably the case: a method does not look like a column. It has to be virtual, since the comment near the top of the class says that every member is. I also prefer to read CaixaAlta inside the method rather than compare TipoCharCase with "1" a second time. The meaning of the code then stays in one getter, and a subclass that overrides CaixaAlta is respected.

Two kinds of input are worth covering. A whole string serves values that are already complete, such as a description about to be saved. A single char serves input handled key by key, where building a string for each key would be clumsy. Both can share the name, because the parameter type tells them apart, and a null literal can only bind to the string version.

Take TipoCharCase equal to "1" and the text "parafuso aço". Today CaixaAlta reads true and the caller still holds "parafuso aço", with the rest left to it. With the new method the caller gets "PARAFUSO AÇO", and the character 'ç' passed alone gives 'Ç'. With TipoCharCase equal to "2", CaixaAlta reads false today and will go on doing so, so the method returns "parafuso aço" untouched. I do not want to give "2" a meaning of its own here, because nothing in these lines defines one.

The remaining edge cases are small. A null text comes back as null whether the switch is on or off, so an optional field does not become an empty string. Digits and punctuation have no upper-case form and pass through. Neither version assigns TipoCharCase, so asking for a conversion never alters the stored setting. The CaixaAlta getter and setter need no change at all. The comments do need care: the header says that everything is an auto-property except CaixaAlta, which stops being accurate once the class has methods, and the remark about overriding mentions only properties.

A test should pin down both versions with TipoCharCase set to "1", "0", "2" and null, and expect a change only for "1". It should include an accented letter and a null text. One case should run with the current culture set to Turkish and check that "fio" becomes "FIO" with an ordinary capital I, since that is what separates the invariant conversion from a plain ToUpper. A last check is that TipoCharCase still holds "2" after a call.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of settings: long counters, a nullable date, a char-case code string and
- * boolean switches. All are virtual auto-properties except CaixaAlta, which keeps no value of its
- * own and reads and writes TipoCharCase instead.
+ * boolean switches. Every property is a virtual auto-property except CaixaAlta, which keeps no
+ * value of its own and reads and writes TipoCharCase instead. The AplicarCaixaAlta methods put a
+ * text or a single character in the case that CaixaAlta asks for.
  */
 using System;
 
@@ -10,7 +11,7 @@
     public class Parametro
     {
         /// <summary>
-        /// Every member is virtual, so a subclass can override any property.
+        /// Every member is virtual, so a subclass can override any property or method.
         /// </summary>
         public virtual long NseqParametros { get; set; }
         public virtual long TotalProdutos { get; set; }
@@ -29,7 +30,8 @@
         /// </summary>
         public virtual DateTime? DataEstoqueECF { get; set; }
         /// <summary>
-        /// CaixaAlta reads true only for "1"; any other value, null included, reads as false.
+        /// CaixaAlta reads true only for "1"; any other value, null included, reads as false,
+        /// and AplicarCaixaAlta then returns its input unchanged.
         /// </summary>
         public virtual string TipoCharCase { get; set; }
 
@@ -55,5 +57,29 @@
         /// </summary>
         public virtual bool CaixaAlta { get { return this.TipoCharCase == "1"; } set { if (value) this.TipoCharCase = "1"; else this.TipoCharCase = "0"; } }
 
+        /// <summary>
+        /// Returns the text in upper case when CaixaAlta is on, and unchanged when it is off.
+        /// The conversion uses the invariant culture, so the result is the same on every machine.
+        /// A null text is returned as null.
+        /// </summary>
+        public virtual string AplicarCaixaAlta(string texto)
+        {
+            if (texto == null || !this.CaixaAlta)
+                return texto;
+
+            return texto.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Same rule for a single character, for input that is handled key by key.
+        /// </summary>
+        public virtual char AplicarCaixaAlta(char caractere)
+        {
+            if (!this.CaixaAlta)
+                return caractere;
+
+            return char.ToUpperInvariant(caractere);
+        }
+
     }
 }
